The five-axis arm model can only describe arms whose links are stacked straight along Z. The pose of each joint at value 0 is also fixed in code, with a half turn built into the fifth joint. An arm with a sideways link, or one that counts its joints from another pose, gets collision meshes in the wrong place. Let the robot file's `Kinematic` element optionally give `lx0` to `lx5` and `ly0` to `ly5` for sideways offsets, and `zero0` to `zero4` for joint zero angles in degrees. Files without these attributes must behave exactly as now.

The collision model is only as good as the geometry it is given, and today that geometry is narrow. `Init` takes six numbers from the `Kinematic` element, `lz0` to `lz5`, and writes them into the `z` member of the six `dist` vectors. Nothing there ever sets `x` or `y`, so every link origin sits straight above the one before it in that link's own frame. An arm with a shoulder set to one side cannot be described, however carefully its file is written.

The second fixed assumption is in `SetPosition`. The first four joints pass `p.axis[0]` to `p.axis[3]` unchanged to `SetRotationDeg`, and the fifth passes `180 + p.axis[4]`. That 180 is a property of one arm's meshes and the way it counts its last joint, yet it is written into the pose code. An arm that calls its stretched-out pose 90 degrees, or whose last joint needs no half turn, is drawn and checked in a pose it does not have.

Both gaps belong to the same description of the arm, so I want them solved in the same place: the element that already carries the lengths. The alternative the code suggests is one subclass per arm. `CollisionObjectRobotRebelKid` already derives from this class and has its own `SetPosition`. That is reasonable for an arm whose joints turn about different axes, but it is a heavy answer when only some numbers differ.

For the attribute names I follow the pattern that is there: `lx0` to `lx5` and `ly0` to `ly5` beside `lz0` to `lz5`. Index 5 is included because `dist[5]` is the tool offset, and a tool can sit off centre as easily as a link can. The zero angles become `zero0` to `zero4`, one per joint. They are in degrees, because that is the unit the joint values already have when they reach `SetRotationDeg`.

The zero angle is the model angle at a joint value of 0, and the joint value is added to it. I choose that meaning over an extra correction on top of the built-in 180, because the latter would force someone who wants no half turn to write -180. With my reading they write `zero4="0"` and get what it says. The 180 survives as the standard value for the fifth joint, with 0 for the other four.

The defaults are what keep existing files safe. A file with only the six lengths yields 0 for every `x` and `y` and the standard zero angles, so the offsets and the angles handed to `SetRotationDeg` come out as they do now. The lengths still go through `float.Parse` with the invariant culture, which keeps their rounding. I use the same parse for the optional values, so one element does not mix two number formats.

A concrete case shows the difference. Take an element with `lz1="62.5"` and `lx1="25"`. At present the second offset becomes (0, 0, 62.5) and the 25 is silently ignored. Under the new lines it becomes (25, 0, 62.5), and since it is given in the frame of the link before it, the sideways shift swings round with the first joint, as a real shoulder offset does.

For the angles, a joint value of 30 on the fifth joint gives 210 today. Without `zero4` it still gives 210, and with `zero4="90"` it gives 120. On the second joint, a value of -20 gives -20 today, and with `zero1="90"` it gives 70. These sums are simple enough to check by hand, which makes them good material for a test.

Failure handling needs some care now that more values are read. At present a missing length throws part way through, when some `dist` entries may already be overwritten but the matrices are not yet rebuilt. With offsets, lengths and zero angles together, a half-taken geometry would be harder to reason about. So I read everything into fresh arrays, swap them in only once every value has parsed, and rebuild the matrices straight after. A missing length still throws and is still logged by the existing handler, and the meshes are still not loaded in that case.

An optional attribute that is present but is not a number gets the same treatment. I do not want to fall back quietly to 0 there. Someone who wrote `lx1="abc"` meant to shift a link, and a collision model that silently ignores that is worse than one that complains. Only true absence, where `GetAttribute` returns null, selects the standard value.

An absent attribute must mean the standard value and not whatever was read earlier. Otherwise a second `Init` with a plainer file, or a second `Kinematic` element in the same file, would inherit the previous arm's sideways offsets and zero angles. This is why the standard zero angles are kept apart from the current ones. The instance starts with its own copy, so an arm that has never been through `Init` poses as it does today.

Once the angle is a sum of two array entries, the five hand-written steps in `SetPosition` differ only in their index and in the rotation axis. I fold them into one loop: the first and last joints turn about Z, the three between about Y, and joint `i` places mesh `i+1`. The order of multiplication is the same, and the tool step after it continues from the same pose. The constructor and the reading code also build the six offset matrices in the same way, so they can share that step.

There are two limits to note. `CollisionObjectRobotRebelKid` has its own `SetPosition`, so the zero angles will not affect it unless that method is taught about them. The sideways offsets probably will reach it if it uses the inherited matrices, which still has to be checked. Also, any robot file that already happens to carry one of the new names has it ignored today and will have it obeyed from now on, so the existing files are worth a search. Construction is unaffected, and `SceneElementRobot` can go on passing a name and a type.

A test should pin down the unchanged case first: a file with only `lz0` to `lz5` must give the same mesh poses as before for a few joint sets, including one with a non-zero fifth joint. Then one file with `lx1`, one with `ly5` and one with `zero4="0"` should move exactly the meshes from that joint or tool onwards. Last, loading a file with the new attributes and then one without them on the same object should bring back the standard zero angles and no sideways offsets, and a malformed `lx1` should leave the earlier geometry whole.

@@ -1,10 +1,11 @@
 /*
  * Models a five-axis articulated arm with a tool, linear axes and an optional two-axis table as
- * collision meshes. The constructor lays out the meshes and default link lengths. Init replaces
- * the lengths from the Kinematic element of an XML file and loads the link meshes. AddTwoAxisTable
- * reads a table's lengths and meshes and sets flagTwoAxisTable. SetPosition chains the link
- * matrices from the base using the joint angles, then places the table from the extra axis values
- * when that flag is set.
+ * collision meshes. The constructor lays out the meshes and the standard arm geometry. Init
+ * replaces the geometry from the Kinematic element of an XML file, that is the link lengths, the
+ * optional sideways offsets and the optional joint zero angles, and loads the link meshes.
+ * AddTwoAxisTable reads a table's lengths and meshes and sets flagTwoAxisTable. SetPosition chains
+ * the link matrices from the base using the joint angles, each counted from its zero angle, then
+ * places the table from the extra axis values when that flag is set.
  */
 using System;
 using System.Reflection;
@@ -21,9 +22,26 @@
 	public class CollisionObjectRobotArticulatedArm5Axis : CollisionObject
 	{
 		/// <summary>
-		/// Six Z offsets: five link lengths plus the tool offset in dist[5].
+		/// Six offsets: five link offsets plus the tool offset in dist[5]. Z is the length, X and Y
+		/// shift the link sideways. Each offset is given in the frame of the link before it.
 		/// </summary>
 		private Vector3[] dist = new Vector3[6];   // distance between Links
+
+		/// <summary>
+		/// Number of joints of the arm, without linear axes and table.
+		/// </summary>
+		private const int armJointCount = 5;
+
+		/// <summary>
+		/// Zero angles in degrees for joints without one in the configuration file. The fifth joint
+		/// stands half a turn round at a joint value of 0.
+		/// </summary>
+		private static readonly double[] standardJointZero = { 0, 0, 0, 0, 180 };
+
+		/// <summary>
+		/// Model angle in degrees of each joint at a joint value of 0.
+		/// </summary>
+		private double[] jointZero = (double[])standardJointZero.Clone();
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -59,13 +77,15 @@
             dist[4] = new Vector3(0, 0, 48.0);
             dist[5] = new Vector3(0, 0, 10.0);
 
-			for (int i=0; i<6; i++)
-			{
-				transMat[i] = new Matrix44();
-				transMat[i].SetColumnVector(3,dist[i]);
-			}
-		}
-
+			ApplyLinkOffsets();
+		}
+
+		/// <summary>
+		/// Reads the arm geometry from the Kinematic element of fn and loads the link meshes from
+		/// the same folder. The lengths lz0 to lz5 are required. The sideways offsets lx0 to lx5 and
+		/// ly0 to ly5 are optional and default to 0. The joint zero angles zero0 to zero4, in
+		/// degrees, are optional and default to 0, except for zero4 with 180.
+		/// </summary>
 		public override void Init (string fn)
 		{
 			// A missing file returns before base.Init. A parse or mesh-load failure is only
@@ -88,19 +108,10 @@
 				{
 					if ((xtr.NodeType == XmlNodeType.Element) && (xtr.Name == "Kinematic"))
 					{
-						// If one of lz0 to lz5 is missing, float.Parse throws before transMat is
-						// rebuilt, so the previous offsets stay and no mesh is loaded.
-						dist[0].z = float.Parse(xtr.GetAttribute("lz0"), CultureInfo.InvariantCulture);
-						dist[1].z = float.Parse(xtr.GetAttribute("lz1"), CultureInfo.InvariantCulture);
-						dist[2].z = float.Parse(xtr.GetAttribute("lz2"), CultureInfo.InvariantCulture);
-						dist[3].z = float.Parse(xtr.GetAttribute("lz3"), CultureInfo.InvariantCulture);
-						dist[4].z = float.Parse(xtr.GetAttribute("lz4"), CultureInfo.InvariantCulture);
-						dist[5].z = float.Parse(xtr.GetAttribute("lz5"), CultureInfo.InvariantCulture);
-						for (int i=0; i<6; i++)
-						{
-							transMat[i] = new Matrix44();
-							transMat[i].SetColumnVector(3,dist[i]);
-						}
+						// If one of lz0 to lz5 is missing, or any value is not a number, this throws
+						// before anything is taken over, so the previous geometry stays and no mesh
+						// is loaded.
+						ReadKinematic(xtr);
 					}
 				}
 
@@ -141,6 +152,57 @@
 					xtr.Close();
 			}
 			base.Init(fn);
+		}
+
+		/// <summary>
+		/// Reads the arm geometry from the current Kinematic element. It is taken over only after
+		/// every value has been read.
+		/// </summary>
+		private void ReadKinematic(XmlTextReader xtr)
+		{
+			Vector3[] newDist = new Vector3[dist.Length];
+			double[] newJointZero = new double[armJointCount];
+
+			for (int i=0; i<newDist.Length; i++)
+			{
+				double x = ReadOptionalValue(xtr, "lx"+i, 0);
+				double y = ReadOptionalValue(xtr, "ly"+i, 0);
+				double z = float.Parse(xtr.GetAttribute("lz"+i), CultureInfo.InvariantCulture);
+				newDist[i] = new Vector3(x, y, z);
+			}
+
+			// A missing angle gives the standard one, not the one of a file read earlier.
+			for (int i=0; i<armJointCount; i++)
+				newJointZero[i] = ReadOptionalValue(xtr, "zero"+i, standardJointZero[i]);
+
+			dist = newDist;
+			jointZero = newJointZero;
+			ApplyLinkOffsets();
+		}
+
+		/// <summary>
+		/// Returns the number in the given attribute, or standard if the attribute is missing. An
+		/// attribute that is there but is not a number throws, as it does for the lengths.
+		/// </summary>
+		private static double ReadOptionalValue(XmlTextReader xtr, string attribute, double standard)
+		{
+			string value = xtr.GetAttribute(attribute);
+			if (value == null)
+				return standard;
+
+			return float.Parse(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Rebuilds the link and tool matrices from dist, without any joint rotation.
+		/// </summary>
+		private void ApplyLinkOffsets()
+		{
+			for (int i=0; i<dist.Length; i++)
+			{
+				transMat[i] = new Matrix44();
+				transMat[i].SetColumnVector(3,dist[i]);
+			}
 		}
 
         /// <summary>
@@ -222,30 +284,20 @@
 
 			((CollisionPrimitiveMesh)primitives[0]).SetPosition(tmat);
 			
-			// Each joint angle in degrees is written into the link's rotation and then
-			// premultiplied onto the parent pose. The first joint turns about Z and the next three
-			// about Y.
-			transMat[0].SetRotationDeg(Axis.Z,p.axis[0]);
-			tmat = transMat[0] * tmat;
-			((CollisionPrimitiveMesh)primitives[1]).SetPosition(tmat);
-
-			transMat[1].SetRotationDeg(Axis.Y,p.axis[1]);
-			tmat = transMat[1] * tmat;
-			((CollisionPrimitiveMesh)primitives[2]).SetPosition(tmat);
-
-			transMat[2].SetRotationDeg(Axis.Y,p.axis[2]);
-			tmat = transMat[2] * tmat;
-			((CollisionPrimitiveMesh)primitives[3]).SetPosition(tmat);
-
-			transMat[3].SetRotationDeg(Axis.Y,p.axis[3]);
-			tmat = transMat[3] * tmat;
-			((CollisionPrimitiveMesh)primitives[4]).SetPosition(tmat);
-
-            // The fifth joint turns about Z with a fixed 180 degrees added, so a joint value of 0
-            // gives a half turn.
-            transMat[4].SetRotationDeg(Axis.Z, 180 + p.axis[4]);
-			tmat = transMat[4] * tmat;
-			((CollisionPrimitiveMesh)primitives[5]).SetPosition(tmat);
+			// Each joint angle in degrees, counted from the joint's zero angle, is written into the
+			// link's rotation and then premultiplied onto the parent pose. The first and the last
+			// joint turn about Z and the three between them about Y.
+			for (int i=0; i<armJointCount; i++)
+			{
+				double angle = jointZero[i] + p.axis[i];
+				if ((i == 0) || (i == armJointCount-1))
+					transMat[i].SetRotationDeg(Axis.Z, angle);
+				else
+					transMat[i].SetRotationDeg(Axis.Y, angle);
+
+				tmat = transMat[i] * tmat;
+				((CollisionPrimitiveMesh)primitives[i+1]).SetPosition(tmat);
+			}
 
             // tool
             tmat = transMat[5] * tmat;
